The drive chart is shared by every test, yet nothing checks that a capture can run a second time once it has been stopped. If stopping left the chart half torn down, or made it replay old samples on a restart, no test would notice. Add a case that stops a capture, starts it again, and checks that the second run really captures fresh data.

Every test here works on one chart instance, because the factory caches it. `Dispose` calls `StopCapture` after each test. The only checks on the chart's life cycle are inside single runs. The first test starts once and stops once. The dropped-drive test starts once and lets the drive end the capture. So nothing checks that a chart which has been stopped can start again. That is the very thing the shared instance relies on from one test to the next, and a user relies on it each time they press start after stop. A capture loop that keeps a cancelled flag, a disposed timer, or a stale "last time stamp" would pass both existing tests and still fail on a restart.

I want one test that does two runs in a row on the same handlers. Because the handlers stay subscribed, the counters accumulate. After the second `StartCapture`, `started` should be 2, and after the second `StopCapture`, `stopped` should be 2. `ScopeCapturing` should flip true and false again each time. For the data, I record `BatchCount` at the end of the first run as `firstRun`. The second run must push `BatchCount` past that value, which proves batches flow again.

Proving the data is new needs more than a count. The first test already states that time stamps are in the drive's time and rise strictly across batches. So every sample from the second run should carry a time stamp later than the last sample of the first run. That catches a restart that resends an old buffer.

To read just the second run's samples, I give `Samples` an overload that skips the first `firstBatch` batches under the same lock. The existing one-argument `Samples(channel)` then calls it with 0, so the first test's results do not change. I prefer this to clearing `batches` between runs, because clearing would hide a stray batch that arrives after the first stop.

Take an example. Say the first run delivers 3 batches and its last channel-0 sample is stamped at drive time 12.40 s. `Samples(0, 3)` then returns only the samples from batch index 3 onward. Each must be stamped after 12.40 s. A restart that replayed, say, 12.35 s would fail that check. `Samples(0)` still returns everything from index 0, exactly as it does today.

As for edge cases, `Samples(0).Last()` after the first stop is safe, since the test waits for at least one batch and the first test asserts that each batch holds two or more samples per channel. The later `StopCapture` in `Dispose` is the same idle stop the other tests already go through.

@@ -94,6 +94,28 @@
         }
 
         [Fact]
+        public void ACaptureCanBeStartedAgainAfterItStopped()
+        {
+            chart.StartCapture();
+            Assert.True(WaitFor(() => BatchCount > 0));
+            chart.StopCapture();
+            int firstRun = BatchCount;
+            TimeSpan firstRunEnd = Samples(0).Last().TimeStamp;
+
+            chart.StartCapture();
+            Assert.Equal(2, started);
+            Assert.True(chart.ScopeCapturing);
+            // New batches must arrive, so the stopped capture left the chart able to run again.
+            Assert.True(WaitFor(() => BatchCount > firstRun));
+            chart.StopCapture();
+
+            Assert.Equal(2, stopped);
+            Assert.False(chart.ScopeCapturing);
+            // The second run reads fresh samples, later in the drive's time than any of the first.
+            Assert.All(Samples(0, firstRun), s => Assert.True(s.TimeStamp > firstRunEnd));
+        }
+
+        [Fact]
         public void ADriveThatStopsAnsweringEndsTheCapture()
         {
             chart.StartCapture();
@@ -127,8 +149,16 @@
 
         private IEnumerable<IChartDataObject> Samples(int channel)
         {
+            return Samples(channel, 0);
+        }
+
+        /// <summary>
+        /// The channel's samples from the batches at and after firstBatch, oldest first.
+        /// </summary>
+        private IEnumerable<IChartDataObject> Samples(int channel, int firstBatch)
+        {
             lock (batches)
-                return batches.SelectMany(b => b[channel]).ToList();
+                return batches.Skip(firstBatch).SelectMany(b => b[channel]).ToList();
         }
 
         private void Chart_ScopeCaptureStarted(object sender, EventArgs e)
